Disabled buttons ignore the app's palette. When a button has IsEnabled set to false, nothing in the app's styles covers that state, so the Fluent theme decides how it looks. A disabled "success" or "danger" button then probably loses its green or red and becomes a neutral grey that looks like every other disabled button. A "tertiary" or "fg-danger" button loses its character in the same way.

Disabled buttons should keep the look of their variant but appear clearly faded, so users can still tell what the action is and that it is unavailable.

The button section builds a base look and then one triple of rules per colour class. The first rule in each triple is a resting rule on the Button. The other two are a hover rule and a pressed rule, and both reach through the template to the content presenter named by m_presenterTarget. The comments explain why the interactive states go to the presenter: the Fluent theme's own state rules target that part, so a setter on the Button itself would not override them. The only states covered are :pointerover and :pressed, which the code stores as m_classHover and m_classPressed.

No rule mentions the :disabled pseudo-class anywhere in the button styles. Fluent very likely styles disabled buttons the same way it styles hover, with a rule on PART_ContentPresenter that sets its own disabled background, border brush and foreground. That rule is a state rule on the presenter, so it probably outranks the template binding that would otherwise carry our resting Button colours into the presenter. The app's resting rules for success, danger, tertiary and fg-danger sit on the Button, so they probably never reach a disabled button's presenter. As a result every disabled button probably looks alike, whatever its class.

Take a button with class "success" and IsEnabled false as an example. Today the Button's own Background is Resources.Green, but the presenter probably shows the theme's disabled fill, so no green appears. After the change, a later disabled rule on the presenter sets BorderBrush and Background to Resources.Green and Foreground to white, and the Button gets Opacity 0.5. The user sees the same green button at half strength.

I want the disabled state to use the same presenter-targeting pattern as hover and pressed, so it competes with the theme on equal terms and, being added after the theme, wins. First I add a constant m_classDisabled with the value ":disabled" beside the other two pseudo-class constants. I also update the comment above them, which currently says the leading colon matches states Avalonia sets on hover and press. That comment now has to mention the disabled state as well.

For the generic button I add a presenter rule under :disabled, right after the generic pressed rule. It restores the default resting colours: BorderBrush black, Background white, Foreground DarkGrey, the same values as the default colour rule. I could make disabled buttons a flat grey here, but that would throw away exactly what the task wants to keep. Restoring the resting colours and fading the whole button is both simpler and more faithful to each variant.

The fade itself is a separate rule on the Button, not on the presenter. It matches Is<Button>() with :disabled and sets Opacity to 0.5. Opacity on the Button covers the border and the content at once, and it applies to subclasses and to every class variant because the selector uses Is. No other rule in the file sets Opacity, so its position in the order does not matter. I still keep it next to the generic disabled rule so the disabled behaviour reads as one unit.

Each colour class then gets a fourth rule after its pressed rule, following the same ordering logic the file already relies on. The success disabled rule is added after the generic disabled rule, so for a disabled success button both match and the green values win. Danger mirrors this with Resources.Red. Tertiary resets Background to transparent and Foreground to Grey, which are its resting values. Tertiary leaves BorderBrush alone, as its resting rule does, because its border thickness is zero. The black border brush from the generic disabled rule is therefore still set but invisible.

fg-danger needs a disabled rule too. Without one, a disabled "fg-danger" button would show DarkGrey text from the generic disabled rule or Grey text from the tertiary one, and the red would vanish. I add its disabled rule after its pressed rule, which is still after every colour variant, so red wins the Foreground conflict in the disabled state as well. The existing comment says red wins "at rest, on hover and when pressed". I extend it to include the disabled state so it stays accurate.

As a second example, take a disabled button with classes "tertiary fg-danger". At present, the presenter probably takes the theme's disabled foreground and the button reads as grey text. Under the new rules the generic disabled rule sets a white background and DarkGrey text on the presenter. The later tertiary disabled rule switches to a transparent background and Grey text. The even later fg-danger disabled rule turns the text red. With the 0.5 opacity, the result is faded red text on no fill, which is the same button at rest, only dimmed.

I also considered a single disabled rule at the very end of the button section, forcing one colour set on every disabled button. It would be shorter, but it would have to pick one palette for all variants. It would also mean fg-danger could not win, because its rules would come before it. The per-class quartet fits how the rest of the section is already organised, and each new rule is just the pressed rule's neighbour with different values.

One edge case is whether a disabled button can also carry :pointerover or :pressed. Avalonia probably leaves disabled elements out of pointer hit testing, so those states should not be set while disabled. If they were set, the order within each class would still put disabled after pressed and hover. A later class's hover rule, though, would beat the generic disabled rule, which is the same trade-off the existing hover and pressed ordering already accepts. font-regular only touches FontWeight and is unaffected. The base layout rule, including height and corner radius, is untouched.

The summary on the button method currently says each colour class comes as a triple: a resting rule, a hover rule and a pressed rule. That becomes false, so I reword it to say each class has a resting rule on the Button followed by hover, pressed and disabled rules on the template presenter. I also note there that disabled buttons are faded.

Nothing changes for callers. App still calls Style.Load with itself and gets the same theme and rules as before, with the new disabled rules added in the button section. Enabled buttons look exactly as they did, because every new selector requires :disabled. Text boxes, text blocks and windows are untouched. That includes the text box "disabled" style class, which is an app class and not the pseudo-class and continues to work as before.

A test should check, for each of the default, success, danger, tertiary and tertiary-plus-fg-danger buttons with IsEnabled false, that PART_ContentPresenter reports the resting Background, BorderBrush and Foreground of that variant. It should also check that the Button's Opacity is 0.5. Re-enabling the same button should restore Opacity to 1 and leave the presenter colours at their enabled resting values.

@@ -24,11 +24,12 @@
     #region Constants
 
     /// <summary>
-    /// The leading colon makes Class match a state that Avalonia sets on hover and press, not a
-    /// style class added by the app.
+    /// The leading colon makes Class match a state that Avalonia sets on hover, on press and while
+    /// a control is disabled, not a style class added by the app.
     /// </summary>
     private const string m_classHover = ":pointerover";
     private const string m_classPressed = ":pressed";
+    private const string m_classDisabled = ":disabled";
     /// <summary>
     /// This is the name of the content presenter inside the Fluent button template. Hover and
     /// pressed rules reach into the template and style this part, so the string must match the
@@ -94,8 +95,9 @@
 
     /// <summary>
     /// Builds the button palette as a base look plus the classes success, danger, tertiary,
-    /// fg-danger and font-regular. Each colour class comes as a triple: a resting rule on the
-    /// Button, then a hover rule, then a pressed rule on the template presenter.
+    /// fg-danger and font-regular. Each colour class has a resting rule on the Button, followed by
+    /// a hover rule, a pressed rule and a disabled rule on the template presenter. Disabled buttons
+    /// keep their resting colours and are faded.
     /// </summary>
     private static void LoadStyleButton(Application application)
     {
@@ -169,6 +171,37 @@
             }
         });
 
+        // Without this rule, a disabled button takes the Fluent theme's disabled colours on the
+        // presenter, which ignore the palette. This rule restores the default resting colours
+        // there, and each class variant below adds its own disabled rule after it.
+        application.Styles.Add(new Avalonia.Styling.Style(selector =>
+            selector
+                .Is<Button>()
+                .Class(m_classDisabled)
+                .Template()
+                .OfType<ContentPresenter>()
+                .Name(m_presenterTarget)
+        )
+        {
+            Setters =
+            {
+                new Setter(Button.BorderBrushProperty, Brushes.Black),
+                new Setter(Button.BackgroundProperty, Brushes.White),
+                new Setter(Button.ForegroundProperty, Resources.DarkGrey)
+            }
+        });
+
+        // The fade is set on the Button itself, so it covers border and content in every variant.
+        application.Styles.Add(new Avalonia.Styling.Style(selector =>
+            selector.Is<Button>().Class(m_classDisabled)
+        )
+        {
+            Setters =
+            {
+                new Setter(Button.OpacityProperty, 0.5D)
+            }
+        });
+
         // For a button with class success, both this rule and the default colour rule match. This
         // one is added later, so the green border and fill win.
         application.Styles.Add(new Avalonia.Styling.Style(selector =>
@@ -220,6 +253,24 @@
             }
         });
 
+        application.Styles.Add(new Avalonia.Styling.Style(selector =>
+            selector
+                .Is<Button>()
+                .Class("success")
+                .Class(m_classDisabled)
+                .Template()
+                .OfType<ContentPresenter>()
+                .Name(m_presenterTarget)
+        )
+        {
+            Setters =
+            {
+                new Setter(Button.BorderBrushProperty, Resources.Green),
+                new Setter(Button.BackgroundProperty, Resources.Green),
+                new Setter(Button.ForegroundProperty, Brushes.White)
+            }
+        });
+
         // The danger class mirrors success with red shades and relies on the same ordering against
         // the generic rules.
         application.Styles.Add(new Avalonia.Styling.Style(selector =>
@@ -264,6 +315,24 @@
             Setters =
             {
                 new Setter(Button.BackgroundProperty, Resources.DarkerRed),
+                new Setter(Button.ForegroundProperty, Brushes.White)
+            }
+        });
+
+        application.Styles.Add(new Avalonia.Styling.Style(selector =>
+            selector
+                .Is<Button>()
+                .Class("danger")
+                .Class(m_classDisabled)
+                .Template()
+                .OfType<ContentPresenter>()
+                .Name(m_presenterTarget)
+        )
+        {
+            Setters =
+            {
+                new Setter(Button.BorderBrushProperty, Resources.Red),
+                new Setter(Button.BackgroundProperty, Resources.Red),
                 new Setter(Button.ForegroundProperty, Brushes.White)
             }
         });
@@ -318,9 +387,28 @@
             }
         });
 
+        // A disabled tertiary button keeps its resting look, with no fill and Grey text. As at
+        // rest, the border brush is left alone because the border thickness is zero.
+        application.Styles.Add(new Avalonia.Styling.Style(selector =>
+            selector
+                .Is<Button>()
+                .Class("tertiary")
+                .Class(m_classDisabled)
+                .Template()
+                .OfType<ContentPresenter>()
+                .Name(m_presenterTarget)
+        )
+        {
+            Setters =
+            {
+                new Setter(Button.BackgroundProperty, Brushes.Transparent),
+                new Setter(Button.ForegroundProperty, Resources.Grey)
+            }
+        });
+
         // fg-danger only recolours text and is meant to combine with other classes. Its rules come
-        // after every colour variant, so red wins the Foreground conflict at rest, on hover and
-        // when pressed. Example: a button with classes "tertiary fg-danger" rests as transparent
+        // after every colour variant, so red wins the Foreground conflict at rest, on hover, when
+        // pressed and when disabled. Example: a button with classes "tertiary fg-danger" rests as transparent
         // with red text. On hover, the tertiary rule gives a LighterGrey presenter with DarkGrey
         // text, and then the later fg-danger hover rule turns the text red again.
         application.Styles.Add(new Avalonia.Styling.Style(selector =>
@@ -357,6 +445,22 @@
                 .Is<Button>()
                 .Class("fg-danger")
                 .Class(m_classPressed)
+                .Template()
+                .OfType<ContentPresenter>()
+                .Name(m_presenterTarget)
+        )
+        {
+            Setters =
+            {
+                new Setter(Button.ForegroundProperty, Resources.Red)
+            }
+        });
+
+        application.Styles.Add(new Avalonia.Styling.Style(selector =>
+            selector
+                .Is<Button>()
+                .Class("fg-danger")
+                .Class(m_classDisabled)
                 .Template()
                 .OfType<ContentPresenter>()
                 .Name(m_presenterTarget)
